When an inventory page is closed through UnInit, Avatar_InventoryItemListUI only empties its own item list. The rows stay on screen holding the items of the closed page, the scroll range still matches those items, and the wrap content still calls back into the list, so later scrolling blanks some rows and leaves others. UnInit should give up everything Init set up: rows emptied and hidden, range as for an empty list, no more callbacks. Refresh should reach only rows that currently hold items. Sale mode changes must still reach every row, and a later Init must work as before.

Init sets up four things: the copied info_list_, the last row index with the minIndex derived from it, the onInitializeItem hook, and, through that hook, the groups that receive slices of items. UnInit undoes only the first. It calls info_list_.Clear() and returns, so the other three outlive the page they were made for.

The groups are the part a player can notice. RefreshItem hands each group the result of GetRange, which is a separate list, so clearing info_list_ takes nothing away from a group that is already bound. Nothing in UnInit calls the group's own UnInit or SetActive(false), although RefreshItem does exactly that for a row past the end of the data. The list therefore treats an empty row properly while scrolling and forgets to do so when the whole page is released.

Take 12 items and, for the example, four groups. Init gives a last row index of 11 / 5 = 2 and a minIndex of -2. Three groups become active with 5, 5 and 2 items, and the fourth is released and hidden. After UnInit today, info_list_.Count is 0, yet the three groups are still active with their 12 items, max_scroll_count_ is still 2 and minIndex is still -2. With the new lines the same call releases and hides those three groups, max_scroll_count_ becomes 0, minIndex becomes -1 and the hook is null.

The surviving hook makes the leftover state uneven. With 30 items the last row index is 5 and minIndex is -5, and both stay that way after UnInit. If the wrap content then moves a child to row 4, RefreshItem computes index 20, compares it with a Count of 0 and hides that one group, while its neighbours go on showing old items. Once the hook is cleared, a late wrap can move children but no longer touches any group.

The code suggests a shorter way: clear the list and run ResetPosition, letting the callback find an empty list and hide each group. I do not want that. It makes the release depend on the wrap content reporting every child, and it rewinds a scroll view that is being put away. Releasing the groups directly from UnInit gives the same end state without relying on a round trip through NGUI.

To release the right groups I need to know which ones hold items, and nothing records that now. I keep a set, filled when a group is bound and reduced when it is released. RefreshItem is the only place that binds, so the record stays correct if both of its branches go through one helper each. The order inside them stays as it is: SetActive(true) before Init when binding, UnInit before SetActive(false) when releasing.

UnInit releases only the groups in that set. Calling it twice, or before any Init, therefore does nothing to the groups. I still walk group_ui_list_ and test membership instead of iterating the set, for two reasons: ReleaseGroup removes from the set, which would break an enumeration over it, and the groups keep being visited in list order.

Refresh needs the same record. Today it calls Refresh on every group, including the hidden ones that were already released, and after UnInit it would redraw groups that belong to no page. In the 12 item example it makes four calls now. It will make three while the page is open and none after UnInit. The skipped groups are the ones holding nothing, and they receive fresh items through their own Init when a row is bound again.

ChangeSaleMode looks as if it should get the same filter, but I leave it alone on purpose. The list does not store the mode, so a group that is hidden when the mode changes would miss it, and could then come up in the wrong mode when a later Init binds it. Sending the mode to every group is what happens today and has to stay. The header comment says both methods only reach bound groups, which is not true of the loops even now, so I correct it to describe each method separately.

For the row range I move the computation out of Init into a small helper that both Init and UnInit call once info_list_ has its new content. An empty list gives a last row index of 0, and the Min with -1 turns that into a minIndex of -1, so no special case is needed. Init keeps its sequence: range first, then the hook, then ResetPosition. Because Init assigns the hook every time, clearing it in UnInit does not stand in the way of opening the page again.

The page item that owns this list calls Init, UnInit, Refresh and ChangeSaleMode, and none of those signatures change. What I still have to check is when it calls UnInit. If that also happens while the object is being destroyed, the groups are now touched at that moment, where earlier only a list was cleared. It probably runs when a page is recycled or closed, with the groups still alive.

A test should open a list with 12 items, call UnInit, and check that no group is active or holds items, that minIndex is -1 and that onInitializeItem is null. It should then call Refresh and see no group reached, call ChangeSaleMode and see every group reached, and Init again with a list of another length to confirm the rows fill normally. Calling UnInit twice in a row, and once before any Init, covers the remaining edges.

@@ -2,8 +2,9 @@
  * Shows the items of one inventory page in a recycled NGUI scroll view, five items per row. Init
  * copies the items, works out the last row index, hooks the wrap content callback and rewinds the
  * scroll view. As NGUI wraps its children it calls OnInitializeItem, which maps each child to a
- * row and gives that row's slice to the matching group. Refresh and ChangeSaleMode only pass
- * through to the groups already bound.
+ * row and gives that row's slice to the matching group. UnInit undoes all of this: it unhooks the
+ * callback, empties the row range and releases the groups that hold items. Refresh reaches only
+ * the groups that hold items, while ChangeSaleMode passes through to every group.
  */
 namespace OutGame.UI
 {
@@ -30,6 +31,9 @@
         private List<ItemInfo> info_list_ = new List<ItemInfo>();
         private int horizon_count_ = 5;
 
+        // Groups that hold items right now. Only BindGroup and ReleaseGroup change it.
+        private HashSet<Avatar_InventoryItemGroupUI> bound_group_set_ = new HashSet<Avatar_InventoryItemGroupUI>();
+
         #region unity function
 
         #endregion
@@ -41,27 +45,42 @@
             this.info_list_.Clear();
             this.info_list_.AddRange(info_list);
 
-            this.max_scroll_count_ = CalcMaxScrollCount();
-            // minIndex stays at -1 or below even for a single row. With 12 items the last row is
-            // 2, so minIndex is -2.
-            this.wrap_content_.minIndex = Mathf.Min(-1, -this.max_scroll_count_);
+            this.ApplyScrollRange();
             // Assigned before ResetPosition, because its WrapContent call fires this callback for
             // the children.
             this.wrap_content_.onInitializeItem = OnInitializeItem;
 
             this.ResetPosition();
         }
+        /// <summary>
+        /// Gives up everything Init set up. Groups that hold no items are left alone, so calling it
+        /// twice or before Init does nothing to them.
+        /// </summary>
         public void UnInit()
         {
+            // Unhooked first, so that a late wrap can no longer reach the groups.
+            this.wrap_content_.onInitializeItem = null;
+
             this.info_list_.Clear();
+            this.ApplyScrollRange();
+
+            // Walks the full list, because ReleaseGroup removes from bound_group_set_.
+            foreach(var item in this.group_ui_list_)
+            {
+                if(this.bound_group_set_.Contains(item))
+                    this.ReleaseGroup(item);
+            }
         }
         public void Refresh()
         {
             foreach(var item in this.group_ui_list_)
             {
-                item.Refresh();
+                if(this.bound_group_set_.Contains(item))
+                    item.Refresh();
             }
         }
+        // Goes to every group, bound or not. The mode is not stored here, so a hidden group would
+        // otherwise miss it and be bound later without it.
         public void ChangeSaleMode(bool sale_mode)
         {
             foreach(var item in this.group_ui_list_)
@@ -77,7 +96,7 @@
         /// <summary>
         /// wrap_index indexes group_ui_list_ directly, so the list needs one group per wrapped
         /// child, in the same order. Row 2 of 12 items starts at index 10 and takes min(5, 2) = 2
-        /// items. A row at or past the end hides its group.
+        /// items. A row at or past the end releases its group.
         /// </summary>
         private void RefreshItem(int wrap_index, int real_index)
         {
@@ -87,14 +106,31 @@
             {
                 var count = Mathf.Min(this.horizon_count_, this.info_list_.Count - index);
 
-                this.group_ui_list_[wrap_index].SetActive(true);
-                this.group_ui_list_[wrap_index].Init(this.info_list_.GetRange(index, count));
+                this.BindGroup(this.group_ui_list_[wrap_index], this.info_list_.GetRange(index, count));
             }
             else
             {
-                this.group_ui_list_[wrap_index].UnInit();
-                this.group_ui_list_[wrap_index].SetActive(false);
+                this.ReleaseGroup(this.group_ui_list_[wrap_index]);
             }
+        }
+
+        private void BindGroup(Avatar_InventoryItemGroupUI group_ui, List<ItemInfo> info_list)
+        {
+            this.bound_group_set_.Add(group_ui);
+
+            group_ui.SetActive(true);
+            group_ui.Init(info_list);
+        }
+        /// <summary>
+        /// Empties and hides a group. A group that is not bound may be passed too, as happens for
+        /// rows past the end of a short list.
+        /// </summary>
+        private void ReleaseGroup(Avatar_InventoryItemGroupUI group_ui)
+        {
+            this.bound_group_set_.Remove(group_ui);
+
+            group_ui.UnInit();
+            group_ui.SetActive(false);
         }
 
         /// <summary>
@@ -110,6 +146,16 @@
                 this.RefreshItem(wrap_index, wrap_index);
         }
 
+        /// <summary>
+        /// Fits the row range to info_list_. Call it whenever the content of the list changes.
+        /// </summary>
+        private void ApplyScrollRange()
+        {
+            this.max_scroll_count_ = CalcMaxScrollCount();
+            // minIndex stays at -1 or below even for a single row or an empty list. With 12 items
+            // the last row is 2, so minIndex is -2.
+            this.wrap_content_.minIndex = Mathf.Min(-1, -this.max_scroll_count_);
+        }
         private int CalcMaxScrollCount()
         {
             // Index of the last row: 12 items give 11 / 5 = 2, and an empty list gives 0.
